The monster table can only be asked for one monster by its id, so a screen that wants to offer the bosses suited to a player's level has no way to find them. Let callers get all bosses within an inclusive level range, in a stable order from weakest to strongest.

Today the only way to read the table is GetMonster, which needs an id the caller already holds and looks it up with TryGetValue on m_MonsterData. The rows already carry what a boss list needs, since the flag columns become booleans and each MonsterData has a level, but nothing answers "which bosses fall between these levels". Trying ids one after another is a poor substitute: by the table's own description an unknown id is logged and answered with a shared default monster, so every gap would produce an error entry and a bogus result.

I add GetBosses(minLevel, maxLevel) next to GetMonster. It walks m_MonsterData.Values, keeps the rows with m_isBoss set and a level inside the range, and returns them in a fresh list. Keeping a separate boss list filled at load time is the other option, but that is a second collection to hold in step with the dictionary, and a boss list is probably asked for when a panel opens rather than every frame. A dictionary promises no enumeration order, so I sort by m_level and then by m_jobID; List.Sort is not stable, which makes the id tie-break necessary.

Take bosses with id 12 at level 30, id 7 at level 30, id 5 at level 20 and id 9 at level 41. At present a caller gets any of them only by passing that exact id. With the new method a range of 20 to 40 gives 5, 7, 12 in that order, and 9 stays out. A range of 50 to 40 matches nothing and gives an empty list, which suits a caller that simply loops over the result.

The default monster never appears, because only the dictionary's values are walked. The list belongs to the caller, but its entries are the table's own objects, so changing one changes the table; the summary should say so. GetMonster keeps its signature and behaviour, which quest texts and battle code rely on. The header comment names GetMonster as the way rows are served, so it has to mention the second way too. A test should pin both range ends as included, a non-boss inside the range as left out, the id order within one level, and the empty result.

@@ -1,6 +1,7 @@
 /*
  * Loads monster rows from MonsterConfig into MonsterData keyed by row id and serves them through
- * GetMonster. Parse turns the flag columns into booleans, and SetMonsterData copies the monster's
+ * GetMonster, and the bosses of a level range through GetBosses. Parse turns the flag columns into
+ * booleans, and SetMonsterData copies the monster's
  * fields onto a PropertyManager as a non-player character. Unknown ids are logged and answered
  * with a shared default MonsterData built by its constructor, so GetMonster never returns null.
  */
@@ -129,6 +130,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the bosses with a level from minLevel to maxLevel, both included, ordered by level
+    /// and then by id. The list is new and may be empty; its entries are the table's own objects.
+    /// </summary>
+    public List<MonsterData> GetBosses(int minLevel, int maxLevel)
+    {
+        List<MonsterData> bosses = new List<MonsterData>();
+        foreach (MonsterData data in m_MonsterData.Values)
+        {
+            if (data.m_isBoss && data.m_level >= minLevel && data.m_level <= maxLevel)
+            {
+                bosses.Add(data);
+            }
+        }
+        bosses.Sort((a, b) => a.m_level != b.m_level ? a.m_level.CompareTo(b.m_level) : a.m_jobID.CompareTo(b.m_jobID));
+
+        return bosses;
+    }
+
     public MonsterData GetMonster(int monsterID)
     {
         MonsterData data = null;
